Callers can read and recolor the foreground of a 1bpp image, but not its background, which is palette entry 0. Let them read and change the background the same way, with its current alpha kept, so both colors of a two-color image can be adjusted.

A 1bpp indexed image has two palette entries, and the public color methods here cover only one of them. GetForegroundColor returns Palette.Entries[1], and the matching setter rewrites Entries[1] with the RGB of its argument and the alpha that the entry already had. Nothing comparable exists for entry 0, so a caller who wants to tint the paper side of a two-color image has to work on the palette directly. That is easy to get wrong, because Image.Palette in System.Drawing returns a copy: changing an entry has no effect until the palette is assigned back.

I add a getter and a setter for entry 0 that mirror the foreground pair. An index parameter on the existing methods would be shorter, but it would leak palette positions to callers and blur what "foreground" means. The setter repeats the few lines of its sibling instead of moving them into a shared helper, which leaves the foreground path exactly as it is.

The alpha rule deserves care. The foreground setter ignores the argument's alpha, and the background should behave alike, otherwise the two setters would treat the same Color differently. Suppose entry 0 is opaque white, ARGB (255, 255, 255, 255), and a caller has the color (0, 200, 220, 240). Today the only setter puts that RGB into entry 1 and leaves entry 0 white. With the new setter, entry 0 becomes (255, 200, 220, 240) and entry 1 is untouched. If entry 0 had alpha 0, it would stay fully transparent and only its RGB would change.

A test should set the background on an image with known entries, read it back through the new getter, and check that the alpha is preserved and GetForegroundColor returns the same value as before. It should also set both colors in either order, to confirm that neither setter overwrites the other's entry. Only the palette changes, so the pixel bits need no rewriting.

@@ -147,6 +147,14 @@
     }
 
     /// <summary>
+    /// Gets the background color, which is palette entry 0.
+    /// </summary>
+    public Color GetBackgroundColor()
+    {
+        return get_Image().Palette.Entries[0];
+    }
+
+    /// <summary>
     /// Sets the 1 bpp indexed color.
     /// </summary>
     /// <param name="color">The color.</param>
@@ -156,6 +164,18 @@
         // Only RGB comes from the argument; entry 1 keeps its current alpha.
         var originalAlpha = palette.Entries[1].A;
         palette.Entries[1] = Color.FromArgb(originalAlpha, color.R, color.G, color.B);
+        get_Image().Palette = palette;
+    }
+
+    /// <summary>
+    /// Sets the background color, which is palette entry 0.
+    /// </summary>
+    /// <param name="color">The color. Its alpha is ignored.</param>
+    public void SetBackgroundColor(Color color)
+    {
+        var palette = get_Image().Palette;
+        var originalAlpha = palette.Entries[0].A;
+        palette.Entries[0] = Color.FromArgb(originalAlpha, color.R, color.G, color.B);
         get_Image().Palette = palette;
     }
 
